Several login tests can pass while the behaviour they are named after is broken. The second start is supposed to log in from the saved session, but a start that ignores the session and logs the device in again passes too. The first start accepts its login steps in any order, and the maintenance case accepts a quit that comes before the maintenance answer. The wrong-signature case would also pass against a server that refuses every login that way. Each of these tests should fail when the behaviour it names is missing, with every existing check kept.

The clearest problem is the second start. The test name promises that it logs in from the saved session, yet the only thing asked of `second` is that it contains `[scene] DownLoad`. The first start reaches that same scene through the full chain, so arriving there says nothing about which way the login went. If the game writes the session to PlayerPrefs.txt and then never reads it back, the file check passes, the second start goes through the device login again, and the test stays green.

What separates the two starts is the device login request. The comment above the first run says the full chain runs because there is no saved session yet, so with one saved the device login should not appear. I therefore require that `second` lacks `UserDevices/reqOBVEVIODeviceIDLoginApp`, and that it has `gameUserSystem/loginUser` followed by the download scene. The second half matters because absence alone is weak: a start that skips the login altogether also lacks the device request. I say nothing about `OAuth/TokenCredential` in the second log, because a saved session may still be exchanged for a credential, and these lines do not settle that.

The first start has a milder form of the same weakness. Its comment spells out a sequence, device login, token credential, then loginUser, but four independent `Assert.Contains` calls only establish that each text occurs somewhere. The maintenance test has it as well: `ResId:1000` and `(quit)` are looked up separately, so a game that quits first and reports the answer afterwards satisfies both. There the order is the whole point, since the quit is meant to follow from the answer.

I cover the three ordered cases with one small helper, `AssertInOrder`, which looks for each mark in what is left of the log after the previous one. Comparing `IndexOf` results by hand in each test is the obvious alternative, but it only looks at first occurrences, so a mark that also turns up early for some other reason would break it. Searching the remainder tolerates repeats and unrelated lines in between. It also still demands every mark, so no present check is lost. Both the assertion and the index lookup use ordinal comparison, so they cannot disagree about whether a mark is there.

Two example logs show the difference. Take a second start that logs the device login, the token credential, loginUser and then `[scene] DownLoad`. The present line accepts it; the new lines reject it at the device login. Take a first start that logs the device login, loginUser, the token credential and then the scene. Today all four checks pass. With the helper, the search for loginUser begins after `OAuth/TokenCredential`, finds only the scene, and fails naming loginUser as the missing text.

The signature test lacks a control. It sends `WrongKey` and expects response id 3, but a server stand-in that answers 3 to every login request gives the same result. `WrongKey` differs from `App.Network.User.ReqUserLogin` only in the key it overrides, so sending the plain request beside it isolates exactly that difference, and its id must not be 3. I compare against 3 and do not demand full success, because the test is about the signature and a bare login may be turned down for some other reason.

Some of this rests on behaviour I still have to confirm by running the suite: that the second start really makes no device login request, that it does log `gameUserSystem/loginUser`, and that the plain login request can be sent on its own through `m_Server.Send`. The test name and the comments point that way. If the second start does turn out to repeat the device login, that is a defect in the game or a wrong test name, and the new assertion is right to bring it up.

The change stays within the tests. The runs keep their arguments and taps, the assertion that the maintenance log has no download scene remains, and so does the check that the session key is in PlayerPrefs.txt. The new checks only look at logs these tests already collect, so the one additional piece of work is a single request in the signature test.

@@ -18,16 +18,20 @@
 			// The data folder is new, so there is no saved session yet and the full chain runs:
 			// device login, token credential, then loginUser.
 			string first = HostRun.Run(m_Server, data, "App.Title.Director", 900, s_m_aTaps);
-			Assert.Contains("UserDevices/reqOBVEVIODeviceIDLoginApp", first);
-			Assert.Contains("OAuth/TokenCredential", first);
-			Assert.Contains("gameUserSystem/loginUser", first);
-			Assert.Contains("[scene] DownLoad", first);
+			AssertInOrder(first,
+				"UserDevices/reqOBVEVIODeviceIDLoginApp",
+				"OAuth/TokenCredential",
+				"gameUserSystem/loginUser",
+				"[scene] DownLoad");
 			// The second run reuses this data folder and depends on the session saved in
 			// PlayerPrefs.txt.
 			Assert.Contains("OBVEVIOSession", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 
 			string second = HostRun.Run(m_Server, data, "App.Title.Director", 900, s_m_aTaps);
-			Assert.Contains("[scene] DownLoad", second);
+			// The full chain ends in DownLoad too, so the scene alone does not show that the saved
+			// session was used. With the session there is no new device login, only loginUser.
+			Assert.DoesNotContain("UserDevices/reqOBVEVIODeviceIDLoginApp", second);
+			AssertInOrder(second, "gameUserSystem/loginUser", "[scene] DownLoad");
 		}
 
 		[Fact]
@@ -42,6 +46,9 @@
 		public void RequestWithAWrongSignatureIsRefusedByTheServer()
 		{
 			Assert.Equal(3, m_Server.Send(new WrongKey()).GetResponseId());
+			// The same request with its own key must not get that answer, or the 3 above would say
+			// nothing about the signature.
+			Assert.NotEqual(3, m_Server.Send(new App.Network.User.ReqUserLogin()).GetResponseId());
 		}
 
 		[Fact]
@@ -51,8 +58,8 @@
 			// The second tap, at 380 1061, lands where other tests place the common window's OK
 			// button.
 			string log = HostRun.Run(server, HostRun.NewDataDir(), "App.Title.Director", 900, new[] { "100 320 300", "800 380 1061" });
-			Assert.Contains("ResId:1000", log);
-			Assert.Contains("(quit)", log);
+			// The quit has to follow the maintenance answer; a quit before it has another cause.
+			AssertInOrder(log, "ResId:1000", "(quit)");
 			Assert.DoesNotContain("[scene] DownLoad", log);
 		}
 
@@ -71,6 +78,19 @@
 			Assert.False(task.IsLogin());
 		}
 
+		// Checks that the log has every mark, each one somewhere after the mark before it. Other
+		// lines may stand between them.
+		static void AssertInOrder(string log, params string[] marks)
+		{
+			string rest = log;
+			foreach (string mark in marks)
+			{
+				Assert.Contains(mark, rest, System.StringComparison.Ordinal);
+				int end = rest.IndexOf(mark, System.StringComparison.Ordinal) + mark.Length;
+				rest = rest.Substring(end);
+			}
+		}
+
 		class WrongKey : App.Network.User.ReqUserLogin
 		{
 			protected override string getSignatureKey() { return "not the key"; }
